When an attempt to prepare a phone's agent is cancelled, it keeps acting as if it still owned that phone until it has wound down. It can blank or overwrite the line another part of the app has just set, such as after a removal. A phone plugged back in meanwhile is left without setup, and a caller asking for the agent only gets the cancelled attempt. A late cancellation can also stop a newer, unrelated attempt. A cancelled attempt should neither overwrite newer state, log for an unplugged phone, nor hold back the next setup.

The attempts live in `_running`, keyed by phone, and an entry stays there from `Start` until the final block of the task has run on the UI dispatcher. Cancelling only signals the token. Between the signal and the end, which can be a while if an install is in flight, the entry looks the same as a healthy one, and everything that asks whether a phone is busy asks only whether the key exists. That is the root of the trouble: cancelled and running are treated as one state.

The first consequence is in the code that writes to the item. The progress callback, the final result and the failure handler all write without asking whether the attempt was cancelled. The cancellation handler asks one thing only, whether the state is `Ready`. If it is not, it sets `Idle` with an empty title. That is right when the attempt's own half-finished step is still on the item, and wrong when someone else has written there since.

Take an attempt that has put the item in `Opening`. The agent is then removed, the attempt is cancelled, and the item is set to `Idle` with a title saying the agent was removed. When the cancelled attempt ends, the present handler sees `Idle`, which is not `Ready`, and replaces that title with "". The phone is already in `_handled`, so `Sync` probably never fills the title in again. If the interrupted command surfaces as an `IOException` instead, the item goes to `Failed`, which is worse, because it reports a failure for something done on purpose.

The second consequence is a phone that is unplugged and comes back quickly. `Sync` makes a new `AgentPrepItem` and notes that the phone connected, but then meets the key in `_running` and continues. When the old attempt ends, it removes its entry and disposes its token source, and nothing looks at the phone again. The new item waits for some later device change that may not come for a long time.

`EnsureAsync` has the same blind spot. It hands back `existing.Task` for any entry, so a caller who asks just after a cancellation awaits an attempt that is already giving up, and gets a completed task with no agent prepared. The mirror image is the token registration: it looks up whatever entry the phone has when the token fires and cancels that. If the attempt this call started is long over and a newer one is running, a stale token stops the newer one.

`NoteDeployed` is the last place. It returns early when the key exists, because a run in progress will set the state itself. A cancelled run will not set `Ready` for a deployment it knows nothing about, so a scan that has just put the agent on the phone gets its log line while the item is left to end up blank.

The obvious alternative is to drop the entry from `_running` at the moment of cancelling. I decide against it, because two attempts could then work on one phone at once, the old one still finishing an install while the new one checks for it. The entry is worth keeping as a record of work winding down; what it needs is to be told apart from live work. `IsPreparing` does that by also reading `IsCancellationRequested`, and `NoteDeployed` uses it in place of the key lookup.

Another option is to silence a cancelled attempt entirely. That loses something as well: if nobody else has touched the item, someone still has to clear the half-done step, and an attempt that finishes as `Ready` despite the signal has something true to say. So the rule I settle on is narrower. `Start` remembers in `shown` the title the attempt last left on the item. `Overtaken` is true only when the token is cancelled and either the title has since changed or the phone no longer has the same item. All four writes go through `Show`, which returns at once when that holds.

With the earlier example, `shown` is the title from the opening step and the item now carries the removal title. The token is cancelled and the two differ, so `Show` does nothing and the title stays. If instead a caller simply cancels and nobody writes anything, the title still equals `shown`, the state is `Opening`, and the item goes to `Idle` with "", exactly as now. An attempt that was never cancelled is never overtaken, so the ordinary path keeps its order: take the state before, apply, then call `NoteState`.

One fact must survive being overtaken, which is that this PC installed the agent. If an update with `InstalledNow` arrives for a phone that has been replugged, the flag belongs on the item the phone has now, not on the discarded one. `Report` therefore sets `InstalledByUs` on the result of `For(deviceId)` before it goes through `Show`. Without that, a copy we installed would probably look like one that was already there when the next attempt finds it.

For the replugged phone, the final block gains one check. After the entry is forgotten, if the phone's current item is not the one this attempt worked on, it calls `Sync`. In the example, the old item is gone, the new one is in `Items`, the two references differ, and `Sync` now gets past the `_running` check and treats the phone as any other. When the item is the same, or the phone is gone, nothing extra happens, so an ordinary end does not trigger another pass.

`EnsureAsync` keeps sharing a live attempt. For a cancelled one it goes through `EnsureAfterAsync`, which awaits the old task, gives up quietly if its own token has fired meanwhile, and then asks again. It calls `Forget` first, because the clean-up posted by the old task might not have run when the await resumes, and the call would otherwise meet the same dead entry again. `Forget` compares the token source, so it is safe to call twice and never drops a newer entry. If `Sync` has already started an attempt by then, the second request shares it. The token registration now compares `run.Task` with the task this call started, so it can only cancel its own.

All of this relies on the item and `_running` being touched on the UI dispatcher, which the present code already assumes, and the await deliberately keeps its context for the same reason. A removal that waits for a cancelled attempt and then goes on is a different matter: a new request could start beside it. Removals probably do not register in `_running` at all, so that overlap needs its own look and I leave it alone here.

Tests should pin down the orderings and not just the end states. With an attempt held open, cancel it, set a different title, let it end by cancellation and then by `IOException`, and check the title in both cases. Cancel without touching the item and expect an empty title. Replace the item while the attempt winds down and expect the new one to be set up. Call `EnsureAsync` during the wind-down and expect a second preparation to begin only after the first has ended. Fire an old token during a newer attempt and expect that attempt to finish.

@@ -260,7 +260,8 @@
                 Items.Add(item);
                 Note(d.DeviceId, Loc.T("Phone connected"));
             }
-            // A running attempt owns the item; Sync leaves it alone.
+            // A running attempt owns the item; Sync leaves it alone. A cancelled one that is still
+            // winding down holds the phone too, and calls Sync at its end if the phone came back.
             if (_running.ContainsKey(d.DeviceId)) continue;
 
             if (!CanTakeAgent(d))
@@ -305,8 +306,10 @@
     {
         if (_store is null || _preparer is null) return Task.CompletedTask;
         // A second caller shares the attempt already running. Its own token is not registered, so
-        // it cannot cancel that attempt.
-        if (_running.TryGetValue(deviceId, out var existing)) return existing.Task;
+        // it cannot cancel that attempt. A cancelled attempt is no use to anyone, so the caller
+        // gets a new one as soon as the old one has ended.
+        if (_running.TryGetValue(deviceId, out var existing))
+            return IsPreparing(deviceId) ? existing.Task : EnsureAfterAsync(existing, deviceId, ct);
 
         var device = _store.Find(deviceId);
         if (device is null || !CanTakeAgent(device)) return Task.CompletedTask;
@@ -335,9 +338,11 @@
         {
             // The token can fire on any thread. _running is only changed through the UI
             // dispatcher, so the cancel is sent there too.
+            // Only the attempt started here is cancelled, never a later one for the same phone.
             ct.Register(() => DeviceStore.OnUi(() =>
             {
-                if (_running.TryGetValue(deviceId, out var run)) run.Cts.Cancel();
+                if (_running.TryGetValue(deviceId, out var run) && ReferenceEquals(run.Task, task))
+                    run.Cts.Cancel();
             }));
         }
         return task;
@@ -422,8 +427,8 @@
                 categories is { Count: > 0 } ? Loc.F("Phone asked for: {0}", string.Join(", ", categories)) : null);
             var item = For(deviceId);
             // A run in progress owns this item and will set its state itself. Only the log line is
-            // written.
-            if (item is null || _running.ContainsKey(deviceId)) return;
+            // written. A cancelled run no longer does, so the state is set here.
+            if (item is null || IsPreparing(deviceId)) return;
             _handled.Add(deviceId);
             // Cleanup follows the copy actually on the phone, never a guess.
             if (installedNow) item.InstalledByUs = true;
@@ -535,6 +540,30 @@
         { Log.Information("MRP-Agent clean-up at exit did not finish: {Message}", ex.GetBaseException().Message); }
     }
 
+    /// <summary>
+    /// An attempt is under way and has not been cancelled. A cancelled one stays in
+    /// `_running` until it has ended, so two never work on the same phone at once.
+    /// </summary>
+    private bool IsPreparing(string deviceId) =>
+        _running.TryGetValue(deviceId, out var run) && !run.Cts.IsCancellationRequested;
+
+    /// <summary>Drops the entry of one attempt, and never that of a newer one.</summary>
+    private void Forget(string deviceId, CancellationTokenSource cts)
+    {
+        if (_running.TryGetValue(deviceId, out var run) && ReferenceEquals(run.Cts, cts))
+            _running.Remove(deviceId);
+    }
+
+    /// <summary>Waits for a cancelled attempt to end, then asks for the agent again.</summary>
+    private async Task EnsureAfterAsync(Run cancelled, string deviceId, CancellationToken ct)
+    {
+        await cancelled.Task;
+        if (ct.IsCancellationRequested) return;
+        // The attempt's own clean-up may still be waiting for the dispatcher.
+        Forget(deviceId, cancelled.Cts);
+        await EnsureAsync(deviceId, ct);
+    }
+
     private Task Start(string deviceId, AgentPrepItem item, string manufacturer)
     {
         var cts = new CancellationTokenSource();
@@ -543,12 +572,32 @@
         // own, even if this attempt fails or is cancelled.
         _handled.Add(deviceId);
 
-        var progress = new UiProgress(u =>
-        {
+        // The title this attempt last left on the item. Only touched on the UI dispatcher.
+        var shown = item.Title;
+
+        // Once cancelled, the attempt may only tidy up after itself. If the item was changed by
+        // someone else, or the phone came back as a new item, it has nothing more to say.
+        bool Overtaken() => cts.IsCancellationRequested
+            && (item.Title != shown || !ReferenceEquals(For(deviceId), item));
+
+        void Show(Action change)
+        {
+            if (Overtaken()) return;
             var before = item.State;
-            Apply(item, u);
+            change();
             NoteState(item, before);
-        });
+            shown = item.Title;
+        }
+
+        void Report(AgentPrepUpdate u)
+        {
+            // Who installed the agent stays true even when the attempt was overtaken, and
+            // belongs on the item the phone has now.
+            if (u.InstalledNow && For(deviceId) is { } now) now.InstalledByUs = true;
+            Show(() => Apply(item, u));
+        }
+
+        var progress = new UiProgress(Report);
         var task = Task.Run(async () =>
         {
             try
@@ -559,41 +608,37 @@
                 if (end.Phase != AgentPrepPhase.Ready)
                     Log.Information("MRP-Agent on {Device}: {Phase} / {Block} ({Detail})",
                         deviceId, end.Phase, end.Block, end.Detail);
+                DeviceStore.OnUi(() => Report(end));
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run leaves a Ready phone as it is, and so does it leave a line
+                // someone else has set since. Its own unfinished step goes back to Idle with an
+                // empty title, which NoteState never logs and which lets Sync set its own title
+                // again.
+                DeviceStore.OnUi(() => Show(() =>
+                {
+                    if (item.State != AgentPrepState.Ready) Set(item, AgentPrepState.Idle, "");
+                }));
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                Log.Warning(ex, "MRP-Agent prepare failed on {Device}", deviceId);
+                DeviceStore.OnUi(() => Show(() =>
+                    Set(item, AgentPrepState.Failed, Loc.Label("MRP-Agent Not Installed"))));
+            }
+            finally
+            {
                 DeviceStore.OnUi(() =>
                 {
-                    var before = item.State;
-                    Apply(item, end);
-                    NoteState(item, before);
-                });
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled run leaves a Ready phone as it is. Anything else goes back to Idle
-                // with an empty title, which NoteState never logs and which lets Sync set its own
-                // title again.
-                DeviceStore.OnUi(() => { if (item.State != AgentPrepState.Ready) Set(item, AgentPrepState.Idle, ""); });
-            }
-            catch (Exception ex) when (ex is IOException or InvalidOperationException or System.ComponentModel.Win32Exception)
-            {
-                Log.Warning(ex, "MRP-Agent prepare failed on {Device}", deviceId);
-                DeviceStore.OnUi(() =>
-                {
-                    var before = item.State;
-                    Set(item, AgentPrepState.Failed, Loc.Label("MRP-Agent Not Installed"));
-                    NoteState(item, before);
-                });
-            }
-            finally
-            {
-                DeviceStore.OnUi(() =>
-                {
-                    // Another attempt for the same phone may already have replaced this entry.
-                    // Matching on the token means an ending run only removes its own entry, never
-                    // a newer one. The token is disposed here, after it is no longer reachable
-                    // from _running.
-                    if (_running.TryGetValue(deviceId, out var run) && ReferenceEquals(run.Cts, cts))
-                        _running.Remove(deviceId);
+                    // Another attempt for the same phone may already have replaced this entry;
+                    // Forget only removes this run's own. The token is disposed here, after it is
+                    // no longer reachable from _running.
+                    Forget(deviceId, cts);
                     cts.Dispose();
+                    // The phone was unplugged and came back while this attempt wound down. Sync
+                    // passed over the new item then, so it has to look again now.
+                    if (For(deviceId) is { } now && !ReferenceEquals(now, item)) Sync();
                 });
             }
         });
